Supplier balances are built only from movement rows, yet nothing records how those rows come about. A non-zero amount that rounds to 0.00 disappears without a trace, while SetOpening still reports success. Reversing a document twice voids it twice. A payment with no resolved account never touches a money account, and a refused overdraft leaves nothing behind. When a balance looks wrong, there is no trail to follow. Every staged supplier move, reversal, opening, save, delete and payment should leave a developer-facing diagnostic line. User-facing results, messages and stored data must stay exactly as they are.

Every balance in this service is a sum over SupplierMove rows, and all of those rows pass through one internal method, Move. Opening balances come from SetOpening and Save. Payments and receipts come from Pay, adjustments from Adjust, voids from Reverse, and invoice and return lines probably come from the purchase code elsewhere. Balances, GetSummaries, Balance and Statement all read the same rows. When a supplier's balance is disputed, the only way to explain it is to reconstruct which moves were staged, by whom and why. Today nothing outside the database rows and the audit entries records that. The audit entries only cover Save, Delete, Pay and Adjust, and they store display text rather than the numbers the ledger actually used.

The weak spots are concrete. Move rounds with Math.Round(money, 2) and returns null when the result is zero. So Move(db, 5, 0.004m, "adjust", …) stages nothing, and the only sign of it is a null that most callers ignore. SetOpening checks amount == 0 before rounding. As a result, SetOpening(7, 0.004m) passes that check, calls Move, gets null, saves an empty change set and still returns true. A caller that adds the amount to a running total, as the spreadsheet import does with the value it passes in, then counts an opening that was never posted. Pay uses Move(…)! and then assigns move.RefType after the first SaveChanges. A tiny amount such as 0.001 would therefore fail there with a null reference, and no log line would explain it.

Reverse filters out earlier "void" rows before summing. A document with +1000 and -200 posted for one supplier gets a void of -800. If Reverse runs again for the same refType and refId, the earlier void is still excluded, the sum is 800 again, and a second -800 is staged. The calling side probably guards against cancelling an invoice twice, but nothing here notices when that guard fails. A document that posted no supplier moves, such as an ordinary sales invoice, or one that nets to zero, also leaves no record that Reverse was asked.

Pay has two silent paths. When AccountService.Pick yields no account, the supplier move is written and no account line is, so cash and supplier books drift apart without any note. When the overdraft check refuses a payment, the user sees the message, but nothing developer-facing records the account, the amount or the balance that caused it.

I want a single sink for these lines, and the platform already has one that needs no new dependency: System.Diagnostics.Trace. It writes to whatever listeners the host configures and does nothing visible otherwise. TRACE is defined by default in SDK builds, so it stays live in release builds as well. I add a private Log(level, FormattableString) helper and a TraceCategory constant. The messages use the invariant culture through FormattableString.Invariant, and the timestamp uses an explicit invariant format. The UI runs in Arabic as well as other languages, and amounts formatted with the current culture could come out with different digits or separators. That would make logs from different machines hard to compare. The helper also stamps Session.UserName, the same value Move already stores on each row.

I considered AuditService for this, because it is already used. But audit entries are user-visible records stored in the database, and they are written only in some saves. Adding an audit row for every staged move would change stored data and what users see in the audit view, and the task forbids that. Trace leaves the database, the audit trail and every returned value untouched.

The main point to instrument is Move itself, because every path goes through it. I keep the requested value before rounding. If a non-zero request rounds to zero, Move traces a warning with the kind, the requested value and the reference, then returns null as before. If rounding changed a non-zero amount, it traces that too. After db.SupplierMoves.Add it traces the staged move with its kind, amount, account and reference. I call it "staged" rather than "posted" because Move never saves, and a caller may still roll back. Since Move covers Adjust, the opening in Save and every void, those methods need no extra per-move line of their own.

Reverse gets three additions. First, a count of earlier "void" rows for the same document, with a warning when any exist. I run that as its own database Count rather than loading all rows and filtering "void" in memory. That keeps the comparison in the database exactly as the existing Kind != "void" filter does it. Second, the grouped result is materialised once, so an empty result can be traced as "the document posted no supplier moves". Third, a line for a supplier whose moves net to zero, which today gets no void and no record. The moves selected, the sums and the voids staged stay exactly the same.

SetOpening keeps its two early returns and its true result. I split the "already exists" refusal into a block that traces the refusal before returning false. I also check Move's result and trace the case where the call returns true although nothing was staged. The comment there explains why. Move's own rounding warning comes first, so that case yields two lines. That is intended: one says what was dropped, the other says what the caller was told.

Save traces the created or updated supplier with its Id after the first SaveChanges, when the new Id exists. An openingBalance passed on an update is ignored today. The spreadsheet import passes it on updates and then calls SetOpening itself. So I trace that at INFO rather than WARN, and I fix the comment that says the value is used only when creating. Delete turns its one-line foreach into a counting loop and, after the save, traces how many products lost their supplier link. The products are still unlinked in the same SaveChanges as the removal. The two refusal exceptions in Delete already carry user-facing messages, so I leave them alone.

In Pay I trace when no account is resolved, naming the method and the requested id. In the overdraft branch I trace the account, the amount and the balance just before the unchanged throw. I also add one line after tx.Commit with the move Id and account, so a payment is logged only once it is really committed. The overdraft throw needs braces now, and the exception and its message stay the same.

Here are two worked examples. Under the present lines, SetOpening(7, 0.004m) returns true and writes nothing. Under the new lines it still returns true and writes nothing, but the trace holds "supplier 7: opening of 0.004 rounds to 0.00, nothing staged" and a second line saying it was reported as set. For a payment of 500 from an account holding 300 with negatives forbidden, both versions throw with 300.00 in the user message. The new version also traces "payment of 500.00 from account N refused, balance 300.00" first.

A test should attach a TraceListener filtered on the category. It should assert that Move with 0.004 returns null and emits a WARN, and that Reverse called twice on one document emits the earlier-void warning while staging the same two voids it stages today. It should also assert that balances from Balance, such as the 150 and 280 the existing suiteses expect, are unchanged.

@@ -4,8 +4,12 @@
  * context through Db.Create. Move and Reverse instead take the caller's context and only add
  * entries, so the caller must call SaveChanges. GetSummaries, Balance and Statement all read those
  * same move rows, so a posted move shows up in every view. Save, Delete, Pay and Adjust also write
- * an audit entry in the same save as their change.
+ * an audit entry in the same save as their change. Every staged move, every reversal and every
+ * payment also leaves a line in System.Diagnostics.Trace, so a balance can be traced back to the
+ * entries behind it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Seldazo.Core.Data;
 using Seldazo.Core.Entities;
@@ -21,6 +25,15 @@
 // with an opposite entry (never an edit), and Pay posts the supplier movement together with
 // its account line in one transaction.
 public static class SupplierService {
+    // Diagnostics go to System.Diagnostics.Trace under one category so a listener set up by the
+    // host can collect them; nothing here is shown to the user. Messages use the invariant culture
+    // so amounts and times read the same whatever the UI language is.
+    const string TraceCategory = "Seldazo.Suppliers";
+
+    static void Log(string level, FormattableString message) =>
+        Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + $" {level} [{Session.UserName ?? "-"}] " + FormattableString.Invariant(message), TraceCategory);
+
     /// <summary>
     /// Returns the localized label for a stored kind code; a code not listed is shown as the raw
     /// code itself.
@@ -101,8 +114,14 @@
         using var db = Db.Create();
         // Any existing opening move blocks a new one, even if it was later offset by an adjust, so
         // the opening can be posted only once per supplier.
-        if (db.SupplierMoves.Any(m => m.SupplierId == supplierId && m.Kind == "opening")) return false;
-        Move(db, supplierId, amount, "opening", null, null, null, L.T("رصيد افتتاحي"));
+        if (db.SupplierMoves.Any(m => m.SupplierId == supplierId && m.Kind == "opening")) {
+            Log("WARN", $"supplier {supplierId}: opening of {amount} refused, an opening move already exists");
+            return false;
+        }
+        // An amount that rounds to 0.00 still reports true although Move staged nothing; the trace
+        // line makes that case visible.
+        if (Move(db, supplierId, amount, "opening", null, null, null, L.T("رصيد افتتاحي")) is null)
+            Log("WARN", $"supplier {supplierId}: opening of {amount} staged nothing but is reported as set");
         db.SaveChanges();
         return true;
     }
@@ -132,8 +151,11 @@
         sup.IsActive = input.IsActive;
         AuditService.Add(db, input.Id == 0 ? L.T("إضافة مورد") : L.T("تعديل مورد"), name, null);
         // This first save assigns the new supplier its generated Id, which the opening move below
-        // needs. openingBalance is used only when creating.
-        db.SaveChanges();
+        // needs. openingBalance is used only when creating; on an update it is traced and ignored.
+        db.SaveChanges();
+        Log("INFO", $"supplier {sup.Id} ({name}) {(input.Id == 0 ? "created" : "updated")}, active {sup.IsActive}");
+        if (input.Id != 0 && openingBalance != 0)
+            Log("INFO", $"supplier {sup.Id}: opening of {openingBalance} ignored on update, SetOpening posts it");
         if (input.Id == 0 && openingBalance != 0) {
             Move(db, sup.Id, openingBalance, "opening", null, null, null, L.T("رصيد افتتاحي"));
             db.SaveChanges();
@@ -152,18 +174,29 @@
             throw new InvalidOperationException(L.T("المورد ده عليه حركات في حسابه — أوقفه بدل ما تمسحه"));
         // Products are unlinked in the same SaveChanges as the removal, so they stay in place with
         // no supplier reference left.
-        foreach (var product in db.Products.Where(p => p.SupplierId == id)) product.SupplierId = null;
+        var unlinked = 0;
+        foreach (var product in db.Products.Where(p => p.SupplierId == id)) {
+            product.SupplierId = null;
+            unlinked++;
+        }
         db.Suppliers.Remove(sup);
         AuditService.Add(db, L.T("حذف مورد"), sup.Name, null);
         db.SaveChanges();
+        Log("INFO", $"supplier {id} ({sup.Name}) deleted, {unlinked} product(s) unlinked");
     }
 
     // Adds one move to the context (no save); nothing is posted for a zero amount.
     internal static SupplierMove? Move(AppDbContext db, int supplierId, decimal money, string kind, int? accountId, string? refType, int? refId, string? notes) {
         // The amount is rounded before the zero test, so 0.004 posts nothing. Math.Round defaults
         // to rounding half to even, so 0.005 also becomes 0.00 while 0.015 becomes 0.02.
+        var requested = money;
         money = Math.Round(money, 2);
-        if (money == 0) return null;
+        if (money == 0) {
+            // A non-zero request that rounds away is traced, since the caller gets null and no row.
+            if (requested != 0) Log("WARN", $"supplier {supplierId}: {kind} of {requested} rounds to 0.00, nothing staged (ref {refType ?? "-"}/{(object?)refId ?? "-"})");
+            return null;
+        }
+        if (money != requested) Log("INFO", $"supplier {supplierId}: {kind} of {requested} rounded to {money:0.00}");
         var move = new SupplierMove {
             SupplierId = supplierId,
             CreatedAt = DateTime.Now,
@@ -176,18 +209,27 @@
             UserName = Session.UserName
         };
         db.SupplierMoves.Add(move);
+        Log("INFO", $"supplier {supplierId}: staged {kind} {money:0.00}, account {(object?)accountId ?? "-"}, ref {refType ?? "-"}/{(object?)refId ?? "-"}");
         return move;
     }
 
     // Cancels whatever a document posted with an opposite "void" entry per supplier.
     internal static void Reverse(AppDbContext db, string refType, int refId, string? notes) {
+        // A document reversed a second time would be voided again, because earlier voids are not
+        // counted below; the warning records that it happened.
+        var earlierVoids = db.SupplierMoves.Count(m => m.RefType == refType && m.RefId == refId && m.Kind == "void");
+        if (earlierVoids > 0)
+            Log("WARN", $"reverse {refType}/{refId}: {earlierVoids} earlier void entr(ies) already exist for this document");
         // Earlier void entries are left out of the sum, so only what the document itself posted is
         // offset, grouped per supplier.
-        foreach (var g in db.SupplierMoves.Where(m => m.RefType == refType && m.RefId == refId && m.Kind != "void").ToList().GroupBy(m => m.SupplierId)) {
+        var groups = db.SupplierMoves.Where(m => m.RefType == refType && m.RefId == refId && m.Kind != "void").ToList().GroupBy(m => m.SupplierId).ToList();
+        if (groups.Count == 0) Log("INFO", $"reverse {refType}/{refId}: the document posted no supplier moves");
+        foreach (var g in groups) {
             // For example, +1000 and -200 posted for one document sum to 800, so a void of -800 is
             // added; a document that nets to 0 gets no entry.
             var sum = g.Sum(x => x.Money);
             if (sum != 0) Move(db, g.Key, -sum, "void", null, refType, refId, notes);
+            else Log("INFO", $"reverse {refType}/{refId}: supplier {g.Key} nets to 0, no void staged");
         }
     }
 
@@ -205,13 +247,17 @@
         // Pick resolves the account from the given id or the payment method; when it yields none,
         // no account line is written.
         var acc = AccountService.Pick(db, accountId, method);
+        if (acc is null)
+            Log("WARN", $"supplier {sup.Id}: no account resolved for {method} (requested {(object?)accountId ?? "-"}), only the supplier account changes");
         // The overdraft check applies only to outgoing payments and only when the setting forbids
         // negative balances. For example, an account holding 300 paying 500 throws and reports
         // 300.
         if (!receive && acc is int payFrom && !AppSettings.GetBool("AccAllowNegative", false)) {
             var accBal = AccountService.Balances(db)[payFrom];
-            if (accBal - amount < 0)
+            if (accBal - amount < 0) {
+                Log("WARN", $"supplier {sup.Id}: payment of {amount:0.00} from account {payFrom} refused, balance {accBal:0.00}");
                 throw new InvalidOperationException(L.F("رصيد الحساب مش كفاية ({0:N2})", accBal));
+            }
         }
         var text = (receive ? L.F("استلام من {0}", sup.Name) : L.F("دفعة لـ {0}", sup.Name))
             + (string.IsNullOrWhiteSpace(notes) ? "" : " — " + notes.Trim());
@@ -229,6 +275,7 @@
         AuditService.Add(db, receive ? L.T("استلام من مورد") : L.T("دفعة لمورد"), $"{sup.Name} — {amount:N2}", null);
         db.SaveChanges();
         tx.Commit();
+        Log("INFO", $"supplier {sup.Id}: {(receive ? "receipt" : "payment")} of {amount:0.00} committed as move {move.Id}, account {(object?)acc ?? "-"}");
     }
 
     public static void Adjust(int supplierId, decimal money, string? notes) {
